The tool tests leave gaps. The mug test samples one row and never checks that a new window appeared or that the source picture was left alone. The mug's width rule rests on two sizes. The clockface refusal covers only a landscape picture. The refusal tests do not show that no window was added. Under a comma culture, only the text in the width box is checked, not the graphic it yields. I want cases that pin down each of these, so a regression in any tool's output or window handling fails a test.

The class drives three tools through the main window: the two-sided mug, the clockface and the simple-text graphic. Every test follows the same pattern. It starts a window with `Ui.Start`, often opens red-left, blue-right pictures with `Ui.Open`, arms answers for message boxes or dialogs, clicks a menu item, and looks at `Ui.Active(main)`. The header comment says the class checks refusals, size and layout, and that the result opens in a new window. The last of these is asserted almost nowhere.

Take `MugLaysTheGraphicOutTwice`. It opens a 300 x 600 picture, makes the mug and reads the active window's image. Nothing checks that this active window is a different window from the picture. If the tool drew the mug into the source window's canvas, the test would still pass, because `Ui.Active` would return the source. So I keep the `ChildWindow` that `Ui.Open` returns, assert it is not the same as the active window after the click, and assert two children. After the second mug (600 x 900) there are two pictures and two mugs, so the count must be four.

I also want to know the source survives. The clockface test already does this by sampling a pixel on the original and on the copy. For the mug I read the source image back after the click. It should still be 300 x 600, red at (10, 300) and blue at (290, 300). Those points are in the left and right halves of a 300-wide picture, so under the test pictures' stated colouring they are red and blue.

The layout check samples only row 300. The picture is 600 high and the mug is 600 high, so the graphic fills the mug vertically. Rows near the top and bottom should show the same white, red, blue, red, blue, white pattern at x = 100, 210, 490, 1160, 1440, 1600. A tool that placed or cropped the copies vertically by mistake would pass a single mid-height sample. I compute the expected colours once and loop over rows 10, 300 and 590. Row 300 stays in the set, so the existing check is kept, not loosened. The comment above it has to change, since it currently says "One row at half height".

The mug's width rule is stated in a comment: 1662 is 2.77 × 600 and 2493 is 2.77 × 900. Two data points are thin, and both come from the layout test, which mixes other concerns. A small `[Theory]` with heights 600, 900, 1000 and 1200 states the rule directly. The expected widths are 1662, 2493, 2770 and 3324. I pick heights that are multiples of 100, so 2.77 times the height is a whole number, and the test does not depend on whether the tool rounds or truncates. The widths I pass in (300 or 600) never exceed the height, so the graphics stay in the same shape range as the existing cases. Each case also asserts two children, one picture and one mug.

For the refusal test, the first click happens with no picture open. The only thing asserted is the caption. Adding `Assert.Empty(Ui.Children(main))` there says the refusal did not open an empty mug window. The existing `Assert.Single` after the 600 x 599 refusal already covers the second refusal, so I leave it.

The clockface test refuses a 300 x 200 picture and then opens a square one. Between those two steps I add `Assert.Single`, so a refused clockface leaves only the picture. After the square clockface, the children are the refused picture, the square and the clock. That is three, which I assert, along with `Assert.NotSame(square, clock)`. Since the face is drawn on a copy, the copy should be the square's size, so I check that the clock image is 300 x 300. The pixel comment about (150, 15) stays true; I do not touch those lines.

The test name says the clockface "needs a square one", yet only a wider-than-tall picture is tried. A tool that compared only width against height in one direction, or let an off-by-one through, would pass. I add a `[Theory]` that tries 300 x 200, 200 x 300, 300 x 301 and 1 x 2. Each case expects the "Create Clockface" box, exactly one child that is the same window as the opened picture, and the picture still at its own size. I use the return value of `Assert.Single` with `Assert.Same` so the one remaining window is known to be the picture and not a replacement. A 1 x 2 picture checks the smallest portrait case without asking the tool to draw anything.

`ClockfaceWithNoWindowMakesANewFace` starts with no windows and builds a 3000 x 3000 face. I assert a single child after the click. That shows the toolbar path makes exactly one window and leaves no stray empty one. I do not sample more pixels there. Only the (1500, 150) point has a stated meaning in the existing comment, and guessing other marks on the face would be inventing behaviour.

In the simple-text test, after the "Hello" graphic I assert one child. The later `Assert.Single` after the "abc" refusal then clearly means "the refusal added nothing", not "there was one window all along for some other reason".

The most important gap is the culture case. Under de-DE the test only reads the outer-width box and expects "10,5". That proves the preset is formatted with the culture. It does not prove the comma is parsed back as a decimal separator. If parsing ignored the culture, "10,5" could become 105 inches, or fail validation. The box would still read "10,5" and the test would pass. So inside the same try block, with de-DE still current, I answer the dialog with "Hello" and OK as in the first part. Then I click `menuSimpleText` and expect the same "Simple Text Graphic" window at 3150 x 1050. Under the original culture the test expects 3150 x 1050 for the preset. The de-DE run must match it. A culture-blind parse would instead raise the "Simple Text" box, and the test would hang or fail on the unanswered modal, or it would produce a far wider bitmap. The `finally` block still restores the culture and disposes `main`, so nothing leaks into later tests.

I considered folding the mug size checks into the existing layout test by adding more `Ui.Open` calls there. But the window counts would grow with every step, and a single failure would hide the rest. Separate theory cases keep each width independent. In the same way, the non-square refusals could have been more steps in the existing clockface test. That test's window arithmetic is already tied to one refusal, so a theory is cleaner.

All new calls are ones the file already uses: `Ui.Start`, `Ui.Open`, `Ui.Answer`, `Ui.Click`, `Ui.Active`, `Ui.Image`, `Ui.Children`, `Ui.OnDialog`, `Ui.Get`, `Ui.Press`. The others are xUnit's `Theory`, `InlineData`, `Assert.Empty`, `Assert.NotSame` and `Assert.Same`, plus LINQ's `Count`, which `System.Linq` already provides. No new imports are needed. `Ui.Children` is passed to `Assert.Single` today, so it is an enumerable of windows, and `Count()` should apply to it. It is probably a typed collection, which still has to be checked.

@@ -22,6 +22,7 @@
             var none = Ui.Answer("OK");
             Ui.Click(main, "menuMug");
             Assert.Equal("Create Two-Sided Mug", none());
+            Assert.Empty(Ui.Children(main));
             // A 600 x 599 picture is still refused, so the height must reach 600; only the opened
             // picture remains afterwards.
             Ui.Open(main, 600, 599);
@@ -36,19 +37,50 @@
         public void MugLaysTheGraphicOutTwice()
         {
             MainWindow main = Ui.Start();
-            Ui.Open(main, 300, 600);
-            Ui.Click(main, "menuMug");
-            Bitmap mug = Ui.Image(Ui.Active(main));
+            ChildWindow source = Ui.Open(main, 300, 600);
+            Ui.Click(main, "menuMug");
+            ChildWindow made = Ui.Active(main);
+            // The mug opens in a window of its own beside the picture it was made from.
+            Assert.NotSame(source, made);
+            Assert.Equal(2, Ui.Children(main).Count());
+            Bitmap mug = Ui.Image(made);
             // 1662 is 2.77 times 600 and 2493 is 2.77 times 900, so the mug's width follows the
             // graphic's height, not its width.
             Assert.Equal(new Size(1662, 600), mug.Size);
-            // One row at half height: white margins at both ends, with two red-then-blue copies of
-            // the graphic between them.
-            var row = new[] { 100, 210, 490, 1160, 1440, 1600 }.Select(x => mug.GetPixel(x, 300).ToArgb());
-            Assert.Equal(new[] { Color.White, Color.Red, Color.Blue, Color.Red, Color.Blue, Color.White }.Select(c => c.ToArgb()), row);
+            // Rows near the top, at half height and near the bottom: white margins at both ends, with
+            // two red-then-blue copies of the graphic between them. The graphic is as high as the
+            // mug, so every row shows the same pattern.
+            var expected = new[] { Color.White, Color.Red, Color.Blue, Color.Red, Color.Blue, Color.White }.Select(c => c.ToArgb()).ToArray();
+            foreach (int y in new[] { 10, 300, 590 })
+            {
+                var row = new[] { 100, 210, 490, 1160, 1440, 1600 }.Select(x => mug.GetPixel(x, y).ToArgb());
+                Assert.Equal(expected, row);
+            }
+            // The picture the mug was made from keeps its size and colours.
+            Bitmap picture = Ui.Image(source);
+            Assert.Equal(new Size(300, 600), picture.Size);
+            Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(10, 300).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), picture.GetPixel(290, 300).ToArgb());
             Ui.Open(main, 600, 900);
             Ui.Click(main, "menuMug");
             Assert.Equal(new Size(2493, 900), Ui.Active(main).canvas.Image.Size);
+            // Two pictures and two mugs.
+            Assert.Equal(4, Ui.Children(main).Count());
+            main.Dispose();
+        }
+
+        [Theory]
+        [InlineData(300, 600, 1662)]
+        [InlineData(600, 900, 2493)]
+        [InlineData(600, 1000, 2770)]
+        [InlineData(300, 1200, 3324)]
+        public void MugWidthIs277TimesTheGraphicHeight(int width, int height, int mugWidth)
+        {
+            MainWindow main = Ui.Start();
+            Ui.Open(main, width, height);
+            Ui.Click(main, "menuMug");
+            Assert.Equal(new Size(mugWidth, height), Ui.Image(Ui.Active(main)).Size);
+            Assert.Equal(2, Ui.Children(main).Count());
             main.Dispose();
         }
 
@@ -60,11 +92,16 @@
             var refused = Ui.Answer("OK");
             Ui.Click(main, "menuClock");
             Assert.Equal("Create Clockface", refused());
+            Assert.Single(Ui.Children(main));
             ChildWindow square = Ui.Open(main, 300, 300);
             Ui.OnDialog(d => Ui.Press(d, "Ok"));
             Ui.Click(main, "menuClock");
             ChildWindow clock = Ui.Active(main);
             Assert.Equal(square.Text + " Clockface", clock.Text);
+            // The refused picture, the square and the new clockface, which keeps the square's size.
+            Assert.NotSame(square, clock);
+            Assert.Equal(3, Ui.Children(main).Count());
+            Assert.Equal(new Size(300, 300), Ui.Image(clock).Size);
             // Pixel (150,15) is in the blue half of the square picture; it stays blue there and is
             // black on the clockface, so the face is drawn on a copy.
             Assert.Equal(Color.Blue.ToArgb(), Ui.Image(square).GetPixel(150, 15).ToArgb());
@@ -72,6 +109,24 @@
             main.Dispose();
         }
 
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(200, 300)]
+        [InlineData(300, 301)]
+        [InlineData(1, 2)]
+        public void ClockfaceRefusesEveryGraphicThatIsNotSquare(int width, int height)
+        {
+            MainWindow main = Ui.Start();
+            ChildWindow picture = Ui.Open(main, width, height);
+            var refused = Ui.Answer("OK");
+            Ui.Click(main, "menuClock");
+            Assert.Equal("Create Clockface", refused());
+            // No window is added and the picture keeps its own size.
+            Assert.Same(picture, Assert.Single(Ui.Children(main)));
+            Assert.Equal(new Size(width, height), Ui.Image(picture).Size);
+            main.Dispose();
+        }
+
         [Fact]
         public void ClockfaceWithNoWindowMakesANewFace()
         {
@@ -80,6 +135,7 @@
             Ui.Click(main, "toolStripButtonClock");
             ChildWindow clock = Ui.Active(main);
             Assert.Equal("Clockface", clock.Text);
+            Assert.Single(Ui.Children(main));
             Assert.Equal(new Size(3000, 3000), clock.canvas.Image.Size);
             // With no active graphic, the face gets its own 3000 x 3000 canvas, sampled here near
             // the top centre.
@@ -99,6 +155,7 @@
             Ui.Click(main, "menuSimpleText");
             ChildWindow text = Ui.Active(main);
             Assert.Equal("Simple Text Graphic", text.Text);
+            Assert.Single(Ui.Children(main));
             Bitmap b = Ui.Image(text);
             Assert.Equal(new Size(3150, 1050), b.Size);
             // Row 525 is half of 1050; at least one sample every tenth pixel must differ from the
@@ -126,6 +183,17 @@
             {
                 main = Ui.Start();
                 Assert.Equal("10,5", Ui.Get<MaskedTextBox>(Ui.Get<TextGraphicDialog>(main, "textgraphbox"), "boxOuterWidth").Text);
+                // The comma is also read back as a decimal separator, so the graphic is as wide as
+                // under the original culture rather than refused or ten times wider.
+                Ui.OnDialog(d =>
+                {
+                    Ui.Get<TextBox>(d, "textBoxSay").Text = "Hello";
+                    Ui.Press(d, "OK");
+                });
+                Ui.Click(main, "menuSimpleText");
+                ChildWindow german = Ui.Active(main);
+                Assert.Equal("Simple Text Graphic", german.Text);
+                Assert.Equal(new Size(3150, 1050), Ui.Image(german).Size);
             }
             finally
             {
